In the meal editor, when the done button refuses an entry, the message explaining why stays on screen unchanged until done is pressed again. A user who is told to choose good or bad, and then does so, still sees the complaint, as if the tap had not counted. After a refused attempt, the message should follow the entry: it should disappear once the entry is acceptable, or show the next requirement if one is still unmet, whenever the choice or description is updated. Nothing should be flagged before the first attempt, and saving must still require pressing done.

Finished is the only place in these lines that touches _error. It copies the description, hides the error, and then runs two checks in order: the good/bad choice, then the rule that an entry with no image needs a description. A failing check sets the text, shows the label and returns. DoToggle only sets Meal_GoodBad and calls UpdateRadios, and UpdateDescription only copies the text to the controller. So the two actions that can cure a refusal have no effect on the message that reports it.

Take an entry with an image and no choice. Pressing done shows "You must choose whether this is a good or bad meal". The user taps the good image, Meal_GoodBad becomes GOOD, and the opacity changes, but the label still says a choice is missing. With the new behaviour the same tap runs the checks again, both pass, and the label is hidden. Done is not called by that tap; the user still has to press the button.

The second case has no image and an empty description. After the same refusal, tapping good today leaves the first message in place, and only another press of done reveals "You must choose an image or enter a description for this food diary entry". Afterwards the tap itself moves the label on to that second message. When a description such as "Soup" then goes through UpdateDescription, its length is 4, the check passes and the label disappears.

Simply hiding the label in DoToggle would be shorter, but it would be misleading in that second case: the screen would look clean while done would still refuse. Writing the conditions again in each handler would risk them drifting apart. I prefer to move the existing checks, in their existing order and with their existing texts, into one method that reports whether the entry passes. Finished then decides on Done from that result, and the other handlers use the same method only for its effect on the label.

The view must not start complaining while someone is filling in a fresh entry, so it has to know whether done has been refused. I could read _error.IsVisible for that, but it would tie the behaviour to the label's starting state in the markup, and the message would stop following the entry as soon as it had been hidden once. A private bool that starts false and is set by Finished is clearer. It also means that if the user satisfies the rule and then empties the description again, the message returns. Finished clears it before calling Done on success, so a late event on a closing view does not bring up an error.

Typed text needs care. Tapping one of the images may not take focus away from the description field on every platform, so the controller could hold an older description when the choice changes. After a refusal, DoToggle therefore goes through UpdateDescription, which copies the current text first and then checks. Before any refusal DoToggle leaves the description alone, as it does now. On a repeated press of done the checks can run twice, once through UpdateDescription and once in Finished; they only read the entry and set the label, so the outcome is the same.

Callers should need no change. AddToFoodDiaryView constructs the editor with itself as the argument, and that constructor keeps its signature; everything I introduce is private. A description made only of spaces is still accepted, because the length test is unchanged. If hiding the label lets the layout move, the done button could shift slightly as the error clears, which is worth a look on a device.

Tests should pin down that toggling before any press of done shows no error, that toggling after a refusal hides the message when an image is present, and that it switches to the description message when neither image nor text exists. They should also confirm that Done is reached only through Finished, and that emptying the description after a refusal brings the message back.

@@ -5,7 +5,8 @@
  * It also registers this view as the delegate of eleven numeric editors, which then call GetValue
  * and SetValue with themselves as context. The good and bad images change the choice through
  * DoToggle, and the done button runs Finished, which validates before handing control back through
- * controller_.Done.
+ * controller_.Done. Once Finished has refused an entry, later changes to the choice or the
+ * description run the same checks again, so the error shown keeps up with the entry.
  */
 using Miberio;
 using System;
@@ -17,6 +18,10 @@
     public partial class MealEditorView : IEditorDelegate
     {
         AddToFoodDiaryView controller_;
+
+        // True from the moment Finished refuses an entry until it accepts one. While it is false,
+        // changes to the entry never bring up an error.
+        bool doneRefused_ = false;
 
 
         public MealEditorView(AddToFoodDiaryView controller)
@@ -101,6 +106,9 @@
         void UpdateDescription(object sender, EventArgs e)
         {
             controller_.Meal_Description = _description.Text;
+
+            if (doneRefused_)
+                CheckEntry();
         }
 
         void UpdateSave(object sender, EventArgs e)
@@ -120,15 +128,32 @@
                 controller_.Meal_GoodBad = AddToFoodDiaryView.MEAL_GOODBAD.GOOD;
 
             UpdateRadios();
-        }
+
+            // Text still being typed may not have reached the controller yet, so the checks are
+            // run again through UpdateDescription, which copies it first.
+            if (doneRefused_)
+                UpdateDescription(sender, e);
+        }
+
+        /// <summary>
+        /// Done is called only when CheckEntry passes. A refusal is remembered, so that later
+        /// changes to the choice or the description bring the message up to date.
+        /// </summary>
+        void Finished(object sender, EventArgs args)
+        {
+            UpdateDescription(sender, args);
+            doneRefused_ = !CheckEntry();
+            if (!doneRefused_)
+                controller_.Done();
+        }
+
         /// <summary>
         /// Checks run in order, good/bad first and then the image-or-description rule; the first
-        /// failure shows its message in _error and returns without calling Done. For example, with
-        /// no image and an empty description, the second message is shown.
-        /// </summary>
-        void Finished(object sender, EventArgs args)
-        {
-            UpdateDescription(sender, args);
+        /// failure shows its message in _error and returns false. For example, with a choice made
+        /// but no image and an empty description, the second message is shown.
+        /// </summary>
+        bool CheckEntry()
+        {
             // Hiding the error first makes a message left from an earlier failed attempt disappear
             // once the entry passes.
             _error.IsVisible = false;
@@ -136,7 +161,7 @@
             {
                 _error.Text = Catalog.GetString("You must choose whether this is a good or bad meal");
                 _error.IsVisible = true;
-                return;
+                return false;
             }
 
             if (controller_.Meal_Image == null)
@@ -146,11 +171,11 @@
                 {
                     _error.Text = Catalog.GetString("You must choose an image or enter a description for this food diary entry");
                     _error.IsVisible = true;
-                    return;
+                    return false;
                 }
             }
 
-            controller_.Done();
+            return true;
         }
 
 
